The invoice receiver model carries the province, city, district and town names plus a free-text detail, but offers no way to get the address as one line. Every caller that prints or shows it has to join the pieces itself, and can easily double a name or trip on a blank level.

Let callers ask the receiver for its complete address, and for the region part alone. Blank levels are skipped, surrounding spaces dropped, and a level repeating the previous one appears once. Detail text already starting with the region must not get it twice. With nothing filled, return empty text. Stored values and existing accessors stay unchanged.

The comment on detailAddress states the gap outright: nothing joins the detail with the province, city, district and town names, so building a full address line is the caller's job. The header describes the type as strings behind plain public accessors, and that is all a caller gets. An invoice receiver's address is mostly useful as a single line, so it makes sense for the type holding the five pieces to be able to produce it.

Joining them looks trivial, but a bare concatenation goes wrong on ordinary input. Take provName "甲市", cityName "甲市", districtName "乙区", townName "丙街道" and detailAddress "1号", the shape of a city that is its own province. Today the object only hands back those five strings, and a caller adding them together gets "甲市甲市乙区丙街道1号", with the city doubled. With the new method the same object gives "甲市乙区丙街道1号". Callers should not each have to discover that rule.

The second trap is the detail text. It is free text and nothing checks it, so somebody can put the whole address there. With the same region and detailAddress "甲市乙区丙街道1号", plain joining produces the region twice. GetFullAddress compares the start of the detail with the region it has just built and, on a match, returns the detail alone, so the result is again "甲市乙区丙街道1号". I compare ordinally, because a culture-dependent prefix test on address text could give different answers on different machines.

I split the work in two. GetRegionName builds the part from province to town, and GetFullAddress puts the detail behind it. The region is needed as a separate value for the prefix test anyway, and it is useful by itself wherever only the area is wanted, so making it public costs nothing extra. Both take no arguments and put no separator between the parts, which is how Chinese addresses are normally written. A separator option would complicate the prefix test, since the detail could be written with or without it, and I see no need for it in this type.

Both are methods and not get-only properties, and that is deliberate. The type is probably filled from a service response and may be written out again by a serializer. A new public property would then appear as an extra member in the output, while common serializers ignore methods. That keeps the data shape as it is. The capitalised names also set them apart from the lower-case accessors, which look like field names of the data.

Inside GetRegionName I walk the four names from widest to narrowest and remember the last one written. A blank level is skipped, so a city without districts goes straight from the city to the town. The remembered name is not updated on a skip, which means that a town equal to the city, with a blank district between them, is still recognised as a repeat. Starting the remembered value as an empty string is safe, because a blank name never reaches the comparison.

Only neighbouring repeats are dropped, and only on exact equality after trimming. I considered leaving out a name whenever it occurs anywhere earlier in the line, but that would lose real information when one name happens to contain another. In the same spirit I do not strip a partial region from the detail. If the detail starts only with the town name, I cannot tell a repeated town from a road named after it, so the text stays whole. The result may then be slightly redundant, which is better than an address with a piece missing.

Two corners follow from the prefix test. With no region names at all the region is empty, every string starts with an empty string, and the trimmed detail comes back, which is the right answer. With a blank detail and a filled region the test fails, and the region is returned alone. If everything is blank or null, both methods return an empty string and not null, so a caller can print the result without a check.

Trimming happens only on the way out. The methods read the private fields and never assign them, so detailAddress, cityName and the others still return exactly what was set. The line is built afresh on each call, so it follows any later change to a name without further bookkeeping. The codes play no part: a region is text made of names, and a code without a name adds nothing readable.

Some comments have to move with the behaviour. The sentence saying that joining is the caller's job becomes false and has to be replaced, and the header should mention that the type can now build text. cityName and districtName are where the repeated and the blank level originate, so a short remark there tells a reader how each case is treated. Two using directives are needed as well, System for StringComparison and System.Text for StringBuilder.

A test should pin down the two examples above, a blank district between a filled city and town, a null detail, a null region with a filled detail, and an object with nothing set giving an empty string. It should also confirm that spaces around a name vanish from the line while the accessor still returns them. A detail starting with only the town name deserves a case too, so that nobody later makes the prefix rule greedier by accident.

@@ -1,8 +1,12 @@
 /*
  * Holds an invoice receiver's contact person and phone, a province-city-district-town address with
  * a free-text detail line, and create and update audit fields. All of them are strings behind
- * plain public accessors, with no checks.
+ * plain public accessors, with no checks. GetRegionName and GetFullAddress read them to build the
+ * region and the complete address as one line of text.
  */
+using System;
+using System.Text;
+
 namespace teltero.Models.CustomRetailerModel
 {
     public class MerchantinvoicereceiverGetRespBeanRes
@@ -20,6 +24,10 @@
         /// 市名称
         ///</summary>
         private string CityName;
+        /// <summary>
+        /// cityName may equal provName for a city that is its own province. GetRegionName writes
+        /// such a repeated name once; the value kept here is not changed.
+        /// </summary>
         public string cityName { get { return CityName; } set { this.CityName = value; } }
         ///<summary>
         /// 联系人
@@ -50,8 +58,9 @@
         ///</summary>
         private string DetailAddress;
         /// <summary>
-        /// detailAddress is free text below the town level. Nothing joins it with the province,
-        /// city, district and town names, so building a full address line is the caller's job.
+        /// detailAddress is free text, meant for the part below the town level, and is kept as
+        /// received. GetFullAddress joins it with the province, city, district and town names, and
+        /// does not repeat them when the text already starts with the whole region.
         /// </summary>
         public string detailAddress { get { return DetailAddress; } set { this.DetailAddress = value; } }
         ///<summary>
@@ -63,6 +72,10 @@
         /// 区县名称
         ///</summary>
         private string DistrictName;
+        /// <summary>
+        /// districtName may be blank for a city without districts. GetRegionName then goes straight
+        /// from the city to the town.
+        /// </summary>
         public string districtName { get { return DistrictName; } set { this.DistrictName = value; } }
         ///<summary>
         /// 省编码
@@ -88,6 +101,31 @@
         ///</summary>
         private string TownName;
         public string townName { get { return TownName; } set { this.TownName = value; } }
+        /// <summary>
+        /// Joins the province, city, district and town names, widest first and with no separator.
+        /// Blank levels are skipped, and a level equal to the last one written is not repeated.
+        /// The result is an empty string when no name is filled.
+        /// </summary>
+        public string GetRegionName()
+        {
+            StringBuilder region = new StringBuilder();
+            string last = string.Empty;
+            foreach (string level in new string[] { ProvName, CityName, DistrictName, TownName })
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+                string name = level.Trim();
+                if (name == last)
+                {
+                    continue;
+                }
+                region.Append(name);
+                last = name;
+            }
+            return region.ToString();
+        }
         ///<summary>
         /// 修改时间
         ///</summary>
@@ -102,5 +140,20 @@
         ///</summary>
         private string UpdateUser;
         public string updateUser { get { return UpdateUser; } set { this.UpdateUser = value; } }
+        /// <summary>
+        /// Builds the complete address: the region from GetRegionName followed by the detail text.
+        /// Detail text that already starts with the whole region is returned alone. This is a
+        /// method and not a property, so that serializers do not see an extra member.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string region = GetRegionName();
+            string detail = string.IsNullOrWhiteSpace(DetailAddress) ? string.Empty : DetailAddress.Trim();
+            if (detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return region + detail;
+        }
     }
 }
